The test of the Lua functions a conversation registers is one long lambda that calls more than thirty functions in a row: resources, items, loot, experience, quests, party, map unlocks, images, sounds, saving, healing, levels and nested dialogues. The first failing assertion hides every check after it. Each step also inherits whatever the earlier calls left behind, so a healing or level check can break because of a quest or an act change. Each group of functions should be covered by its own test starting from a fresh game, with every existing check kept.

Today the test in question, TheRegisteredFunctionsChangeTheGame, does all of its setup up front. It registers a background, two images of different widths and two audio clips with Host.Register. It makes the ruins the current place and looks up the player and Demetra. It reads the starting food and the player's points and adds EN/Events/Next. Then it opens one conversation, "Events/Everything", and inside its lambda calls every registered function it cares about, one group after another. The lambda ends with OpenDialogue, so the Talk is made with false and the test checks the nested conversation after one more frame.

This has two costs. The first is diagnostic. xUnit stops a test at its first failed assertion, so if the AddResource notification title does not match, nothing about quests, party members, dialogue images, healing or levels is checked at all. One test result stands for a dozen unrelated features.

The second cost is coupling. Each group runs on the state the groups before it left. The healing checks run after GoToAct "2", Autosave, a track and an effect, unlocking node 5 and place_eden, and a completed quest. "Other" and "random" only mean something because AddPartyMember brought Demetra in a few groups earlier. LevelUp runs on a Demetra whose hit points the heal calls have just been juggling. Nothing shows that any of this history matters to the result, but nothing shows that it does not either. A change in what GoToAct does would surface as a healing failure.

I want one test per group of functions, each starting from NewGame. The natural seams are already visible as blank lines and comment openings inside the lambda. I get resources and items with the wolves' loot, then opportunity loot, then experience, skills and quests. After that come party members with node and area unlocks, then dialogue images, sounds, saving and acts, then healing with casual events and levels. Last comes the nested OpenDialogue, which has to keep Talk's false argument and the frame after it. I am keeping experience with quests and casual events with healing rather than splitting further. They are small, and the groups stay readable without turning the file into a wall of near-empty tests.

The alternative the file itself suggests would be to keep one test and only reset state between groups, for example by calling NewGame inside the lambda. That does not solve the first problem at all, since a failed assertion still ends everything. Calling NewGame from inside a running conversation would also be an odd thing to rely on. Separate [Fact] methods are the ordinary xUnit answer, and they cost only a few lines of setup each.

The setup they share is "a new game with the ruins as the current place". The original set actualPlace once at the top. Opportunity loot reads it directly, and other functions, such as AddLootToInventory or UnlockArea, may well consult it too. To keep every group's preconditions as close as possible to what they had, each new test starts through a small helper. The helper calls NewGame, selects place_ruins on the map manager's current node and returns the map manager, since most groups need it for notifications, the Eden icon or the speakers. It has to be an instance method, because NewGame is called unqualified from the test methods and is probably an instance member of GameTest.

Most of the variables the old header declared now move to the tests that use them. food stays in the resources test. points and player go to the experience test, while player and demetra go to the healing test. face, portrait, theme and shot, with their registrations and the comment about texture widths, go to the media test. EN/Events/Next is added only in the final test. The original folded food and points into one declaration with one comment. Splitting them gives each its own shorter comment, and the arithmetic in the assertions does not change. Food still has to end at the start plus 1 after AddResource 3 and UseResource 2. It has to end at the start plus 1 plus 3 after the wolves' loot, exactly as before.

One comment becomes false and has to be mended. The opportunity loot comment ends by saying that the ruins are made current again for the later calls, and the line after the forest check does just that. In its own test there are no later calls, so that sentence and the re-selection go. The two checks at the ruins and at the forest stay as they are.

The healing group needs one deliberate addition. In the original, Demetra was in the party because "Demetra, April" had been added and April removed beforehand. In a fresh game I cannot assume she is present. So the healing test has her join through AddPartyMember with just "Demetra" before anything is healed. With her in the party, "other" with 500 and 500 has to bring her to demetra.hp and leave the player at 10. "Random" with 4 and 4 after everyone is emptied has to leave the others summing to exactly 4. The casual event and LevelUp checks that follow in the same test keep their original order. "LevelUp" with " Demetra " and "-3" gives level 1, and then "2" gives 40 hp.

For the boundaries I close each lambda with a plain Talk, without the false argument. The other tests in this class use that form for conversations that are simply played and closed, so it probably stops the conversation and runs the frames needed. Only the last test, which opens a conversation from inside one, keeps false followed by Host.Frame. It still asserts that EN/Events/Next was the last conversation started and that Dialogue is still loaded.

To make the difference concrete, take a broken AddResource notification. Under the present lines the first Assert.Equal against string_alertAddResourcesTitle throws, and the test reports one failure with zero evidence about the other groups. Under the new lines, ResourcesAndItemsChangeTheInventory fails, and the opportunity loot, experience, party, media, healing and nested dialogue tests still run and pass or fail on their own. A second example: suppose GoToAct "2" were to wound the party. Today, "HealPartyMember" with "player" and "10" and "10" follows an "all" wound to 0 and still gives 10, so that case would hide it. But any such side effect leaks into every later assertion. After the split, healing starts from a game where only Demetra's joining came before it.

Edge cases to watch are mostly about state the old sequence supplied implicitly. GetPlayerSkill for skill_athletics is still read after AddExp within the same test, as before. IsPCMale does not depend on anything earlier. The quest phases run in the same order, StartQuest then GoToSubquest then SetQuestDone with an empty phase. The nested dialogue test no longer has anything run before OpenDialogue, which is a stricter and clearer check of that function alone. The LastNotification helper still takes the newest notification. Within each test, the call whose notification is checked is still the one made just before the check.

No assertion is dropped or weakened. Every Assert line of the old test reappears unchanged in exactly one of the new tests. The one line that goes is the re-selection of the ruins after the forest check, and it was setup, not a check. The test names now say what each group proves, so a failure report reads as "healing is not clamped" rather than "the registered functions do not change the game".

@@ -32,6 +32,18 @@
     private static string LastNotification()
     {
         return GameManager.mapManager.notificationContainer.GetComponentsInChildren<NotificationController>().Last().firstTxtRow.GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Starts a new game with the ruins as the current place, which the tests of the registered
+    /// functions below share, and returns the map manager.
+    /// </summary>
+    private MapManager NewGameAtTheRuins()
+    {
+        NewGame();
+        MapManager map = GameManager.mapManager;
+        map.actualPlace = map.actualNode.MapPlaces.Single(p => p.id == "place_ruins");
+        return map;
     }
 
     [Fact]
@@ -163,28 +175,13 @@
     }
 
     [Fact]
-    public void TheRegisteredFunctionsChangeTheGame()
-    {
-        NewGame();
-        // Host.Register puts assets under resource paths. The texture widths decide the border:
-        // the 800-wide image gets the big border, the 550-wide one the medium border.
-        Host.Register("Textures/Dialogue/Backgrounds/Ruins", new Texture2D());
-        Texture2D face = new Texture2D { width = 800 }, portrait = new Texture2D { width = 550 };
-        Host.Register("Textures/Dialogue/Images/Face", face);
-        Host.Register("Textures/Dialogue/Images/Portrait", portrait);
-        AudioClip theme = new AudioClip(), shot = new AudioClip();
-        Host.Register("Audio/Soundtrack/Theme", theme);
-        Host.Register("Audio/SFX/Shot", shot);
-        MapManager map = GameManager.mapManager;
-        map.actualPlace = map.actualNode.MapPlaces.Single(p => p.id == "place_ruins");
-        Character player = GameManager.characters.Single(c => c.isPlayer);
-        Character demetra = GameManager.characters.Single(c => c.id == "Demetra");
-        // Food and the player's points are read first, so the checks below can add their changes
-        // to these starting values.
-        int food = GameManager.GetItemQuantity("item_food"), points = player.totalAvailablePoints;
-        DialogueManager.AddConversation("EN/Events/Next");
-
-        Talk("Events/Everything", () =>
+    public void ResourcesAndItemsChangeTheInventory()
+    {
+        MapManager map = NewGameAtTheRuins();
+        // Food is read first, so the checks below can add their changes to the starting value.
+        int food = GameManager.GetItemQuantity("item_food");
+
+        Talk("Events/Supplies", () =>
         {
             // Worked: food rises by 3 and then falls by 2, so GetResource must give the start plus
             // 1.
@@ -202,9 +199,17 @@
             // The wolves' loot brings 3 more food, so the total is the start plus 1 plus 3.
             Lua.Call("AddLootToInventory", "loot_wolves");
             Assert.Equal(food + 1 + 3, GameManager.GetItemQuantity("item_food"));
+        });
+    }
+
+    [Fact]
+    public void OpportunityLootDependsOnThePlace()
+    {
+        MapManager map = NewGameAtTheRuins();
+        Talk("Events/Opportunity", () =>
+        {
             // At the ruins the opportunity unlocks chance loot holding a single smoke grenade. At
-            // the forest it unlocks the chance but adds nothing. The ruins are then made current
-            // again for the later calls.
+            // the forest it unlocks the chance but adds nothing.
             Lua.Call("AddOpportunityLoot");
             Assert.True(map.actualPlace.unlockLootPackagesChance);
             Assert.Equal("SmokeGrenade", map.actualPlace.chanceLoot.Single().id);
@@ -212,7 +217,18 @@
             Lua.Call("AddOpportunityLoot");
             Assert.True(map.actualPlace.unlockLootPackagesChance);
             Assert.Empty(map.actualPlace.chanceLoot);
-            map.actualPlace = map.actualNode.MapPlaces.Single(p => p.id == "place_ruins");
+        });
+    }
+
+    [Fact]
+    public void ExperienceSkillsAndQuestsFollowThePlayer()
+    {
+        NewGameAtTheRuins();
+        Character player = GameManager.characters.Single(c => c.isPlayer);
+        // The player's points are read first, so the check below can add the experience to them.
+        int points = player.totalAvailablePoints;
+        Talk("Events/Training", () =>
+        {
             // A non-numeric amount adds no experience, so only the 5 points count.
             Lua.Call("AddExp", "5");
             Lua.Call("AddExp", "lots");
@@ -229,7 +245,15 @@
             // An empty phase argument still closes the quest, with state 2.
             Lua.Call("SetQuestDone", "quest_supplies", "");
             Assert.Equal(2, GameManager.quests.Single(q => q.id == "quest_supplies").state);
-
+        });
+    }
+
+    [Fact]
+    public void PartyMembersAndUnlocksChangeTheMap()
+    {
+        MapManager map = NewGameAtTheRuins();
+        Talk("Events/Crossroads", () =>
+        {
             // The names are split at the comma and the space before April is dropped, since
             // removing "April" afterwards leaves only Demetra.
             Lua.Call("AddPartyMember", "Demetra, April");
@@ -244,7 +268,24 @@
             Assert.Equal(0, GameManager.mapNodes.Single(n => n.id == 5).MapPlaces.Single(p => p.id == "place_eden").hiddenPlace);
             Assert.True(map.iconEden.activeSelf);
             Assert.True(GameManager.showIconEden);
-
+        });
+    }
+
+    [Fact]
+    public void DialogueImagesAndSoundsComeFromResources()
+    {
+        MapManager map = NewGameAtTheRuins();
+        // Host.Register puts assets under resource paths. The texture widths decide the border:
+        // the 800-wide image gets the big border, the 550-wide one the medium border.
+        Host.Register("Textures/Dialogue/Backgrounds/Ruins", new Texture2D());
+        Texture2D face = new Texture2D { width = 800 }, portrait = new Texture2D { width = 550 };
+        Host.Register("Textures/Dialogue/Images/Face", face);
+        Host.Register("Textures/Dialogue/Images/Portrait", portrait);
+        AudioClip theme = new AudioClip(), shot = new AudioClip();
+        Host.Register("Audio/Soundtrack/Theme", theme);
+        Host.Register("Audio/SFX/Shot", shot);
+        Talk("Events/Gallery", () =>
+        {
             Lua.Call("LoadDialogueBackground", "Ruins");
             Assert.NotNull(Df.dialogueBackground.GetComponent<RawImage>().texture);
             Lua.Call("LoadDialogueImage", "Face");
@@ -263,7 +304,19 @@
             // Autosave is expected to fill slot 0.
             Assert.True(GameManager.slots[0]);
             Lua.Call("GoToAct", "2");
-
+        });
+    }
+
+    [Fact]
+    public void HealingIsClampedAndLevelsAreKeptPerMember()
+    {
+        NewGameAtTheRuins();
+        Character player = GameManager.characters.Single(c => c.isPlayer);
+        Character demetra = GameManager.characters.Single(c => c.id == "Demetra");
+        Talk("Events/Infirmary", () =>
+        {
+            // Demetra joins first, so the others healed and wounded below include her.
+            Lua.Call("AddPartyMember", "Demetra");
             // Heal and wound, clamped to 0..hp, for all, others, the player, a random other, or an id.
             Lua.Call("HealPartyMember", "all", "-500", "-500");
             Assert.True(GameManager.characters.Where(c => c.isPresent).All(c => c.actualHp == 0));
@@ -294,6 +347,16 @@
             Assert.Equal(1, demetra.actualLevel);
             Lua.Call("LevelUp", "Demetra", "2");
             Assert.Equal(40, demetra.hp);
+        });
+    }
+
+    [Fact]
+    public void ADialogueOpenedFromAConversationStartsOnTheNextFrame()
+    {
+        NewGameAtTheRuins();
+        DialogueManager.AddConversation("EN/Events/Next");
+        Talk("Events/Everything", () =>
+        {
             // Opening a conversation from inside one is expected to start EN/Events/Next on the
             // next frame, with the Dialogue scene still loaded.
             Lua.Call("OpenDialogue", "Events/Next");
